When the server refuses to clear a document's route because the user lacks rights, the caller of ClearWorkflowCommand.Execute gets a general data portal failure, while a refusal by the check on the client side arrives as a SecurityException. The command's own documentation promises SecurityException for missing rights, so code that handles it misses the server's answer. Both refusals should reach the caller as SecurityException. A server refusal should carry the server's message, or the usual Russian text if that is blank, and keep the full failure as its inner exception. All other failures must arrive unchanged.

Execute can be refused in two places. The first is CanExecuteCommand, checked before the command is built, which ends in a SecurityException with the text "Недостаточно прав для выполнения команды". The second is the server, reached through DataPortal.Execute. The remark on CanExecuteCommand states the rule: when rights are missing, the command must throw SecurityException. Only the first place keeps to it.

The cause is in how the data portal reports errors. CSLA does not let a server-side exception through as it is; it wraps it in its own data portal exception, often in more than one layer. The call to DataPortal.Execute stands bare between BeforeServer and AfterServer, so whatever the portal throws goes straight to the caller. A SecurityException raised on the server is still there, but buried in the InnerException chain, where a catch for SecurityException does not match it.

Take a server that raises a SecurityException with the message "Маршрут закрыт". At present Execute ends with the portal's wrapper, whose message describes a failed portal call, and a handler for SecurityException is passed over. With the new code Execute ends with a SecurityException whose message is "Маршрут закрыт" and whose InnerException is that same wrapper, so the server-side details remain available for diagnosis.

Now take a database timeout during the clearing. The chain then holds the wrapper and the database error, with no SecurityException anywhere. The search yields null and a plain throw sends the wrapper on, the same object with its stack trace kept. That is what the caller gets today, and it should stay so, because a timeout is not a refusal and must not be presented as one.

I look for the refusal by walking InnerException rather than by reading a property of the portal's exception type. The number of wrapping layers depends on how the portal is configured and on the factory route, and I do not want the result to hang on a fixed depth. Catching the general Exception also spares me from naming the portal's type, whose short name exists in both the Csla and Csla.Server namespaces. The breadth of the catch does no harm, since anything without a refusal inside is rethrown untouched.

I could also rethrow the inner SecurityException directly. That would overwrite its stack trace and drop the wrapper, which is the part that says the failure came from the server. A new SecurityException around the whole failure gives callers the type they expect and loses nothing. If a SecurityException ever comes out of DataPortal.Execute unwrapped, it already has the right type, so a separate catch lets it pass as it is instead of wrapping it a second time.

For the message I prefer the server's words, because the server may know a more exact reason than the general text. An exception can be created with an empty message, though, and an empty string would leave a user with a blank dialog. In that case I fall back to the text the client-side check already uses. That text is then needed in two places, so it becomes one private constant, AccessDeniedMessage, with the wording unchanged.

The flow around the call stays as it is. BeforeServer still runs first, the command returned by the portal is still assigned to result, and AfterServer still runs only when the call succeeds, since every path through the new handlers ends in a throw. The signature of Execute does not change either. The desktop client calls it as a plain statement with a document id, and those calls keep compiling and behave the same whenever the clearing succeeds.

One difference can be noticed by existing code: a handler written specifically for the portal's exception no longer catches a refusal by the server, though it still catches every other failure. It remains to be checked whether any caller relies on that. I consider the difference right, because it is exactly what the documented rule asks for, and a handler for Exception in general works as before. The documentation of Execute should name the exception, and the remark on CanExecuteCommand should say that a refusal by the server reaches the caller in the same form.

There is a limit to what the type can tell. The platform itself can raise SecurityException on the server, for example when the process lacks some permission, and that would now also reach the caller as a refusal. This seems acceptable: it is still a matter of missing rights, and the inner exception shows where it arose. Whether the server factories for this command raise SecurityException today also has to be checked, but the command's contract should hold without depending on that.

Tests should pin down the boundary between the two kinds of failure. A factory that throws SecurityException with a message should give a SecurityException with that message and a non-null InnerException; one with an empty message should give the standard text. A factory that throws InvalidOperationException should still give the portal's exception, not a SecurityException. A refusal nested two or more layers deep deserves its own case, because a search that stops at the first InnerException would pass the simpler ones.

@@ -14,6 +14,11 @@
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Workflow.Command.ClearWorkflowCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class ClearWorkflowCommand : CommandBase<ClearWorkflowCommand>
     {
+        /// <summary>
+        /// Текст отказа при отсутствии прав на выполнение команды
+        /// </summary>
+        private const string AccessDeniedMessage = @"Недостаточно прав для выполнения команды";
+
         #region Свойства Dependency Property
 
         #region DocumentId
@@ -48,27 +53,48 @@
         /// </summary>
         /// <module>Главная - Электронный документооборот</module>
         /// <param name="documentId"></param>
+        /// <exception cref="SecurityException">
+        /// Недостаточно прав: отказ получен до обращения к серверу или от самого сервера.
+        /// </exception>
         public static void Execute(Guid documentId)
         {
             // The permission check runs before any object is built, so a refused caller never
             // reaches the data portal.
             if (!CanExecuteCommand())
-                throw new SecurityException(@"Недостаточно прав для выполнения команды");
+                throw new SecurityException(AccessDeniedMessage);
             
             var result = new ClearWorkflowCommand(documentId);
 
             // BeforeServer and AfterServer are empty hooks, kept so client-side steps can be added
             // around the server call without changing Execute.
             result.BeforeServer();
-            // DataPortal.Execute returns the command as it comes back from the server, so the
-            // variable must be reassigned before AfterServer runs.
-            result = DataPortal.Execute(result);
+            try
+            {
+                // DataPortal.Execute returns the command as it comes back from the server, so the
+                // variable must be reassigned before AfterServer runs.
+                result = DataPortal.Execute(result);
+            }
+            catch (SecurityException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The data portal wraps server exceptions, so a refusal has to be looked for
+                // inside. Any other failure goes on to the caller untouched.
+                var refusal = FindRefusal(ex);
+                if (refusal == null)
+                    throw;
+
+                throw CreateRefusalException(refusal, ex);
+            }
             result.AfterServer();
         }
 
         /// <summary>
         /// Проверка полномочий для запуска команды.
         ///             <para>При отсутствии прав в команде необходимо выбрасывать исключение SecurityException.</para>
+        ///             <para>Отказ сервера передаётся вызывающему коду тем же типом исключения.</para>
         /// </summary>
         public static bool CanExecuteCommand()
         {
@@ -85,6 +111,39 @@
             LoadProperty(DocumentIdProperty, documentId);
         }
 
+        #region Обработка отказа сервера
+
+        /// <summary>
+        /// Поиск отказа в правах среди вложенных исключений
+        /// </summary>
+        /// <param name="error">Исключение, полученное при обращении к серверу</param>
+        /// <returns>Отказ в правах или null, если причина сбоя другая</returns>
+        private static SecurityException FindRefusal(Exception error)
+        {
+            // The number of wrapping layers is not fixed, so the whole chain is walked.
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var refusal = inner as SecurityException;
+                if (refusal != null)
+                    return refusal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Создание исключения об отказе в правах, полученном от сервера
+        /// </summary>
+        private static SecurityException CreateRefusalException(SecurityException refusal, Exception error)
+        {
+            var message = string.IsNullOrEmpty(refusal.Message) ? AccessDeniedMessage : refusal.Message;
+
+            // The whole failure is kept as the inner exception, so no server details are lost.
+            return new SecurityException(message, error);
+        }
+
+        #endregion
+
         #region Действия до и после обращения к серверу
 
         private void BeforeServer()
